The racer page sets up its boxes by hand. Every vertical or horizontal box is created and then given its spacing in a separate statement. The bordered card panel is also written out twice, once for ordinary cards and once for the header, which has to register itself for lookup on its own. A change to how cards look or are found must be made in both places, and a forgotten spacing goes unnoticed. Bring this setup together so each kind of box is described once. The page must look and behave exactly as it does now, including card order, spacing and card lookup by title.

The page is assembled from Godot containers in code, and the same small ritual comes back each time: construct a VBoxContainer or HBoxContainer, then call AddThemeConstantOverride with "separation" and a number. I count eleven of these pairs, from the page body in the constructor to the row inside the stale bar. Six are vertical and five are horizontal. The only things that really vary are the direction, the gap, and whether the box expands to the width on offer.

The second repetition matters more. Card builds a PanelContainer with ExpandFill, gives it the DesignerTheme.Card() stylebox, puts a spaced column inside, stores the panel in _cards and appends it to _body. BuildHeader does the same five things itself, in a slightly different order, and carries a comment explaining that it registers by hand because it does not go through Card. That comment is the code admitting that the shared part sits in the wrong place.

The cause is that Card mixes two jobs. One is the frame: the panel, its style, its registration and its place on the page. The other is the content every ordinary card starts with, a heading and an optional note. The header wants the first job but not the second, so it cannot call Card, and it copies the frame instead. If the card style or the registration ever changes, one copy can be updated while the other is missed.

So I split the frame out as CardFrame, which takes the name to register and the gap of the inner column, and returns that column. Card becomes CardFrame(title, 6) followed by its heading and note. The header becomes CardFrame("Header", 8) and then adds its own rows. The two different gaps, 6 and 8, are a real difference between the cards, which is why the gap is a parameter and not a constant inside the helper.

I consider the other route the code suggests, which is to let BuildHeader call Card with a flag that suppresses the heading. I don't like it: Card would then take a title that is sometimes shown and sometimes only a lookup key, plus a gap that only one caller changes. Two methods, with one built on the other, say the same thing without a mode switch.

For the plain boxes I add Column and Row, static like Wrap, each taking the gap as a required argument. Making it required is deliberate. A box without the override falls back to the theme's own separation, so forgetting the second statement today yields a page that works but is spaced slightly wrong. With the gap in the signature, leaving it out does not compile.

Column also takes an optional expand argument, because three of the six vertical boxes set SizeFlagsHorizontal to ExpandFill: the page body, the identity column and the names column. The other three leave the flag alone, and Column leaves it alone too unless asked. None of the five rows sets that flag, so Row has no such argument; adding one for symmetry would be an option nobody uses. A single generic method that only applies the spacing would also work, but the call sites would still spell out the container type and flags, and they would read less clearly than Column(4, expand: true).

The names column deserves a second look, because its gap is 0. It would be easy to treat zero as meaning no override and skip the call, but that would be wrong: the override of 0 is what keeps the name and the id line tight together, where the theme default is probably larger. Column applies whatever number it gets, so Column(0, expand: true) sets a separation of 0 just as the present pair does.

The row of animation buttons has one extra property, Alignment set to Center, currently given in the object initializer. I set it on the returned row right after creation instead. Nothing reads the alignment between those two moments, so the buttons are centred as before. It is a one-off, and it does not justify another parameter on Row.

There is one small difference in order inside Card. Today the panel joins _body after the heading and note are in place, while the header's panel joins first and is filled afterwards. CardFrame follows the header's order for both. The finished tree is the same: the panel is still the next child of _body in call order, the column is its only child, and the heading precedes the note. Everything happens within one synchronous call, so no frame can be drawn between the steps.

Take Card("Grades", note) as an example. Under the present code, _cards["Grades"] holds an expanding panel with the card style, and the returned column has a separation of 6 with the heading first and the note second. Under the new code CardFrame("Grades", 6) produces that same panel, entry and column, and Card adds the same two children. For the header, _cards["Header"] is still the panel and the inner column still has a separation of 8, with no heading added because CardFrame never adds one. A second card with an already used title still replaces the earlier entry while both stay on the page, so the comment about that moves along with the assignment.

Two panels stay outside CardFrame on purpose. The well around the sprite has a fixed minimum size and its own box style, and it sits in the artwork column, not directly on the page. The stale bar does go on the page, but it starts hidden, uses a tinted warning style and is not registered for lookup. Routing either through the card helper would change what they are. The well is called frame2 only because the header's own panel occupies the name frame; once that local is gone, the well can simply be frame.

Nothing that other code relies on moves. RacersTool constructs the page with a CustomMinimumSize in an initializer and then calls Open and Refresh, and several designer files use the static Humanize; none of those signatures is involved. The new helpers are private, and Card keeps its signature, so existing calls to it compile and get the same column back.

If there is a scene test for the designer, it should pin the parts a slip here would break without an error: that CardFor("Header") returns a panel, that its column's separation is 8 while an ordinary card's is 6, that the names column's separation is 0, and that the header is the first child of the body after a racer is opened. Opening a second racer with a different key and checking the same things again would also show that the registration works on a rebuilt page. Beyond that, a look at the page beside its present state is the honest check for a change meant to be invisible.

@@ -83,8 +83,7 @@
         margin.AddThemeConstantOverride("margin_bottom", 8);
         AddChild(margin);
 
-        _body = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
-        _body.AddThemeConstantOverride("separation", 12);
+        _body = Column(12, expand: true);
         margin.AddChild(_body);
 
         var hint = DesignerTheme.Text("Pick a racer from the table to see and change it.",
@@ -208,21 +207,48 @@
     /// <summary>One group of the page: a bordered card with a heading and the rows inside it.</summary>
     VBoxContainer Card(string title, string note = null)
     {
-        var frame = new PanelContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
-        frame.AddThemeStyleboxOverride("panel", DesignerTheme.Card());
-        var box = new VBoxContainer();
-        box.AddThemeConstantOverride("separation", 6);
-        frame.AddChild(box);
-        // A later card with the same title replaces the earlier entry in the map, though both stay
-        // on the page.
-        _cards[title] = frame;
+        var box = CardFrame(title, 6);
         box.AddChild(DesignerTheme.Heading(title));
         if (note is not null)
             box.AddChild(Wrap(note, DesignerTheme.Medium, 14, DesignerTheme.Soft));
+        return box;
+    }
+
+    /// <summary>
+    /// The bordered panel of a card, added to the end of the page and registered for CardFor under
+    /// the given name. Returns the empty column inside it.
+    /// </summary>
+    VBoxContainer CardFrame(string name, int gap)
+    {
+        var frame = new PanelContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        frame.AddThemeStyleboxOverride("panel", DesignerTheme.Card());
+        // A later card with the same name replaces the earlier entry in the map, though both stay
+        // on the page.
+        _cards[name] = frame;
         // Cards are appended in call order, so the order of calls in Build is the order of the
         // page.
         _body.AddChild(frame);
+        var box = Column(gap);
+        frame.AddChild(box);
         return box;
+    }
+
+    /// <summary>A vertical box with the given gap; expand makes it take the spare width.</summary>
+    static VBoxContainer Column(int gap, bool expand = false)
+    {
+        var column = new VBoxContainer();
+        column.AddThemeConstantOverride("separation", gap);
+        if (expand)
+            column.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        return column;
+    }
+
+    /// <summary>A horizontal box with the given gap, which never wraps (Flow does).</summary>
+    static HBoxContainer Row(int gap)
+    {
+        var row = new HBoxContainer();
+        row.AddThemeConstantOverride("separation", gap);
+        return row;
     }
 
     /// <summary>A wrapping label that fills the width it's given.</summary>
@@ -273,32 +299,21 @@
     void BuildHeader(Racer r)
     {
         var s = r.Species;
-        var frame = new PanelContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
-        frame.AddThemeStyleboxOverride("panel", DesignerTheme.Card());
-        _body.AddChild(frame);
-        // Registered by hand because the header is not built through Card.
-        _cards["Header"] = frame;
-        var box = new VBoxContainer();
-        box.AddThemeConstantOverride("separation", 8);
-        frame.AddChild(box);
-
-        var top = new HBoxContainer();
-        top.AddThemeConstantOverride("separation", 12);
+        var box = CardFrame("Header", 8);
+
+        var top = Row(12);
         box.AddChild(top);
 
-        var identity = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
-        identity.AddThemeConstantOverride("separation", 4);
+        var identity = Column(4, expand: true);
         top.AddChild(identity);
-        var idline = new HBoxContainer();
-        idline.AddThemeConstantOverride("separation", 10);
+        var idline = Row(10);
         // The portrait is added only when one is found for the sprite.
         if (RacersTool.Portrait(s.Sprite) is { } portrait)
             idline.AddChild(new TextureRect { Texture = portrait, CustomMinimumSize = new Vector2(52, 52),
                 ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
                 StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
                 TextureFilter = CanvasItem.TextureFilterEnum.Nearest });
-        var names = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
-        names.AddThemeConstantOverride("separation", 0);
+        var names = Column(0, expand: true);
         // Shrinks with the panel so a narrow window never widens the page instead.
         var name = DesignerTheme.Text(s.Name.ToUpperInvariant(), DesignerTheme.Display, 30);
         name.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
@@ -325,8 +340,7 @@
             $"SpA {s.Base.SpecialAttack} · SpD {s.Base.SpecialDefense} · Spe {s.Base.Speed}",
             DesignerTheme.Medium, 13, DesignerTheme.Muted));
 
-        var edited = new HBoxContainer();
-        edited.AddThemeConstantOverride("separation", 8);
+        var edited = Row(8);
         _editedNote = DesignerTheme.Text("", DesignerTheme.Semi, 14);
         _editedNote.VerticalAlignment = VerticalAlignment.Center;
         edited.AddChild(_editedNote);
@@ -338,18 +352,17 @@
         edited.AddChild(_reset);
 
         // The portrait beside the facts, with its animations a row under it.
-        var art = new VBoxContainer();
-        art.AddThemeConstantOverride("separation", 4);
+        var art = Column(4);
         top.AddChild(art);
-        var frame2 = new PanelContainer { CustomMinimumSize = new Vector2(150, 120) };
-        frame2.AddThemeStyleboxOverride("panel", DesignerTheme.Box(DesignerTheme.Well, 8, 0, 0, null, 1));
+        var frame = new PanelContainer { CustomMinimumSize = new Vector2(150, 120) };
+        frame.AddThemeStyleboxOverride("panel", DesignerTheme.Box(DesignerTheme.Well, 8, 0, 0, null, 1));
         _sprite = new SpritePreview { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
             SizeFlagsVertical = Control.SizeFlags.ExpandFill };
         _sprite.SetSprite(s.Sprite, "Walk");
-        frame2.AddChild(_sprite);
-        art.AddChild(frame2);
-        var anims = new HBoxContainer { Alignment = BoxContainer.AlignmentMode.Center };
-        anims.AddThemeConstantOverride("separation", 3);
+        frame.AddChild(_sprite);
+        art.AddChild(frame);
+        var anims = Row(3);
+        anims.Alignment = BoxContainer.AlignmentMode.Center;
         // Only animations the loaded sprite has get a button.
         foreach (string animation in new[] { "Walk", "Idle", "Hop", "Attack" }.Where(_sprite.Has))
         {
@@ -370,8 +383,7 @@
         // Low alpha turns the warning colour into a faint tinted background.
         warn.A = 0.14f;
         _staleBar.AddThemeStyleboxOverride("panel", DesignerTheme.Box(warn, 6, 10, 6, null, 1));
-        var stale = new HBoxContainer();
-        stale.AddThemeConstantOverride("separation", 8);
+        var stale = Row(8);
         stale.AddChild(Wrap("species.json is behind overrides.json for this racer (overrides.json was edited by hand).",
             DesignerTheme.Semi, 14, DesignerTheme.Ink));
         var sync = new Button { Text = "Bring in line", FocusMode = Control.FocusModeEnum.None };
